An expedition stage record keeps each enemy hero's HP after a battle, but it cannot say how the enemy line-up as a whole stands. A screen that wants to show who is still up, how many remain or how much HP is left must walk a dictionary with no dependable order and decide for itself what counts as beaten.

Let the stage record answer these questions itself: enemies still standing in line-up order, total and remaining numbers, whether everyone is down, and overall HP left. Answers must follow each battle. Existing members must behave as they do now.

The stage record holds two views of the same enemies. EnemyHeroInfo is a dictionary of built enemy models keyed by HeroId, and HerosInst is the list of raw instances as they came in. Neither answers a question about the line-up. After a battle SetAfterBattleData writes ResultHP and ResultSP into one model, and nothing here draws a conclusion from those numbers.

Somebody who wants the conclusion has to pick one of the two views, and both are awkward. The dictionary has the current HP, but its enumeration order is not something to rely on for a row of portraits. The list has the order, but SetAfterBattleData writes only to the models, so the list still carries the spare HP that arrived with the stage. Counting survivors from the list after a fight would therefore give the answer from before it.

There is a second trap in the list. If two instances share a HeroId, the later one replaces the earlier model, while HerosInst keeps both. Walking the list and looking each id up in the dictionary would then count one model twice. So I want a separate list of ids, in arrival order, with each id present once. The record is the right owner, because it is what fills the dictionary in the first place.

To keep that id list and the dictionary in step, I want exactly one place that registers an enemy. Today the constructor stores a new model under its id straight away, and then reaches back through the indexer for hero data, equipment, skills, the two refreshes and the spare values. I will build the model in a local variable called enemy and hand it to a small AddEnemy method when it is complete. The calls on the model keep their order, so the refreshes still come after equipment and skills, and SetExpeditionHeroData still comes last.

The one difference in that sequence is when the model becomes reachable through the dictionary: at the end of its loop pass instead of at the start. That would matter only if one of the model's own methods looked itself up through this record. The model is constructed from dictHero alone and is not given the record, so that is very unlikely, but a quick look at SetEquip and SetSkill is still worthwhile.

AddEnemy adds the id to the order list only if the dictionary does not have it yet, and then assigns through the indexer. That preserves the present rule that the later instance wins, and a repeated hero keeps the position of its first appearance. With ids 11, 12, 11 the dictionary ends up with two entries and HerosInst with three, exactly as now, and the total enemy number is 2 rather than 3.

The next decision is what counts as standing. SetAfterBattleData rounds the percentage up, so 37 of 120 HP is 30.83 and is stored as 31, and a fighter with 1 HP of a large maximum is stored as 1 and never as 0. A plain test for ResultHP above zero is therefore exact for any fighter with a positive maximum. I will say so beside the rounding, because anyone who later changed Ceil to Round would quietly turn nearly dead enemies into dead ones.

Writing the test as "greater than zero" rather than "not equal to zero" also handles odd values. If NowHP can go below zero on an overkill, the stored figure is zero or negative and the enemy counts as down. If a maximum of zero ever produced a NaN, the comparison is false and the enemy is down as well. The overall HP sums only the enemies that are standing, so neither case can pull the total below zero or spoil it.

For overall HP I will use the average over the whole line-up, with fallen enemies contributing nothing, rounded up as the individual figures are. Averaging only the survivors would be misleading: one untouched enemy out of five would read as 100. Rounding up means a line-up with anybody left never shows 0, which keeps the figure consistent with the wiped answer. It is an average of percentages and not a weighted sum of hit points, since ResultHP holds no maximum to weight by.

Take three enemies with ids 11, 12 and 13, where 13 has a stored value of 100 and did not fight. The battle leaves 11 with 0 of 200 HP and 12 with 37 of 120. Under the present code the three models hold 0, 31 and 100 and that is all the record offers. With the new members the same models give a total of 3, two enemies left in the order 12, 13, not wiped, and an overall figure of 131 / 3, which is 43.67 and becomes 44. If a later fight brings 12 and 13 to 0, nobody is left, the line-up is wiped and the figure is 0.

I prefer to compute all this on demand and not keep counters that SetAfterBattleData adjusts. ResultHP is written from outside the model, and EnemyHeroInfo is a public field, so a counter could drift without anyone noticing. A line-up is probably a handful of heroes, so a short walk per question costs little. Reading through TryGetValue also means that an entry removed from the public dictionary is skipped instead of causing an exception.

An empty line-up needs a deliberate answer. Reporting it as wiped would make a stage with no hero data look beaten, so the wiped property requires at least one enemy, and overall HP returns 0 before it reaches the division. None of this touches IsPass: that comes from the stage row, and a wiped line-up on the client should not be read as a pass. Asking whether an unknown hero id is down answers false, since that hero is not part of this stage.

Callers need no change. ExpeditionInfo constructs the record from the row and the hero list and stores it by CopyId, and YuanZhengCopyInfoWindow fetches a record by index; the constructor signature, the public fields and SetAfterBattleData all keep their shape. One assumption needs checking: SetExpeditionHeroData puts the server's spare HP into ResultHP, and it is probably on the same 0 to 100 scale that SetAfterBattleData writes. The counts only need zero to mean fallen, but the overall figure does depend on that scale.

A test should pin the three-enemy example before and after the battle values are written, including the order of the survivors. It should also cover a repeated HeroId counted once at its first position, a fighter at 1 HP still standing, a negative HP value leaving the overall figure untouched, and an empty line-up that is neither wiped nor above 0. Finally, it should check that after a repeated id the dictionary still holds the later instance and HerosInst still has every instance, since that is existing behaviour and the registration step now carries it.

@@ -6,7 +6,9 @@
  * ExpeditionEnemyHeroInfo from dictionary data keyed by HeroId. It applies the equipment and
  * skills, refreshes derived state and finally sets the remaining HP and power. GetInstData returns
  * the raw instance for a hero id, and SetAfterBattleData writes post-battle percentages back into
- * the matching enemy entry.
+ * the matching enemy entry. The state of the line-up as a whole (who still stands, how many are
+ * left, how much HP remains) is worked out from those entries on demand, in the order in which the
+ * heroes came in.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Communication;
@@ -54,14 +56,66 @@
 
         /// <summary>
         /// Keyed by HeroId, so if two instances share a HeroId the later one replaces the earlier
-        /// entry, while HerosInst still keeps both.
+        /// entry, while HerosInst still keeps both. Do not rely on its enumeration order; use
+        /// GetEnemiesLeft when the line-up order matters.
         /// </summary>
         public Dictionary<int, ExpeditionEnemyHeroInfo> EnemyHeroInfo = new Dictionary<int, ExpeditionEnemyHeroInfo>();
 
         /// <summary>
         /// Raw instances in input order; GetInstData scans this list rather than the dictionary.
+        /// SetAfterBattleData does not touch them, so they keep the HP from before the battle.
         /// </summary>
         public List<HeroInfo> HerosInst = new List<HeroInfo>();
+
+        /// <summary>
+        /// Keys of EnemyHeroInfo in line-up order. A repeated HeroId is listed once, at its first
+        /// position. Filled only by AddEnemy.
+        /// </summary>
+        private List<int> m_EnemyOrder = new List<int>();
+
+        /// <summary>
+        /// Number of different enemy heroes in this stage, fallen ones included.
+        /// </summary>
+        public int EnemyTotalCount
+        {
+            get { return m_EnemyOrder.Count; }
+        }
+
+        /// <summary>
+        /// Number of enemy heroes that still have HP.
+        /// </summary>
+        public int EnemyLeftCount
+        {
+            get { return GetEnemiesLeft().Count; }
+        }
+
+        /// <summary>
+        /// True when the stage has enemies and none of them is left. This is the client's view of
+        /// the line-up only; IsPass still comes from the row.
+        /// </summary>
+        public bool IsEnemyWiped
+        {
+            get { return EnemyTotalCount > 0 && EnemyLeftCount == 0; }
+        }
+
+        /// <summary>
+        /// Average ResultHP over the whole line-up, rounded up. Fallen enemies count as 0, and an
+        /// empty line-up gives 0.
+        /// </summary>
+        public float EnemyLeftHPPercent
+        {
+            get
+            {
+                if (EnemyTotalCount == 0)
+                    return 0f;
+                float total = 0f;
+                foreach (var enemy in GetEnemiesLeft())
+                {
+                    total += enemy.ResultHP;
+                }
+                return Mathf.Ceil(total / EnemyTotalCount);
+            }
+        }
 
         public ExpeditionCopyInfo(Com.Cyvenex.H1.DbModel.InstExpeditionCopyPlayer tInstCopyPlayer,List<HeroInfo> heroInst)
         {
@@ -78,6 +132,7 @@
             m_ExpeditionDes = tInstCopyPlayer.NickName;
             EnemyHeroInfo.Clear();
             HerosInst.Clear();
+            m_EnemyOrder.Clear();
             //填充怪物组伙伴
             foreach(var item in heroInst)
             {
@@ -90,8 +145,8 @@
                 // The dictionary row gives the hero's base data, and SetHeroData then overlays
                 // this instance's own hero state on top of it.
                 var dictHero = DictHeroDataBlo.GetDictHeroByHeroId(heroInfo.HeroId );
-                EnemyHeroInfo[heroInfo.HeroId] = new ExpeditionEnemyHeroInfo(dictHero);
-                EnemyHeroInfo[heroInfo.HeroId].SetHeroData(heroInfo);
+                var enemy = new ExpeditionEnemyHeroInfo(dictHero);
+                enemy.SetHeroData(heroInfo);
                 foreach (var heroEquip in heroEquipInfo)
                 {
                     // Equipment at position 0 is skipped; every other position is passed to
@@ -102,23 +157,37 @@
                     }
                     else
                     {
-                        EnemyHeroInfo[heroInfo.HeroId].SetEquip(heroEquip);
+                        enemy.SetEquip(heroEquip);
                     }
                 }
 
                 foreach (var heroSkill in heroSkillInfo)
                 {
-                    EnemyHeroInfo[heroInfo.HeroId].SetSkill(heroSkill);
+                    enemy.SetSkill(heroSkill);
                 }
 
                 // Both refreshes run after all equipment and skills are applied so that derived
                 // values include them; SetExpeditionHeroData runs last and stores the instance's
                 // spare HP and power in ResultHP and ResultSP.
-                EnemyHeroInfo[heroInfo.HeroId].RefreshEqupmentsState();
-                EnemyHeroInfo[heroInfo.HeroId].RefreshHeroAttribute();
-                EnemyHeroInfo[heroInfo.HeroId].SetExpeditionHeroData(item.spareHP, item.sparePower);
+                enemy.RefreshEqupmentsState();
+                enemy.RefreshHeroAttribute();
+                enemy.SetExpeditionHeroData(item.spareHP, item.sparePower);
+                AddEnemy(heroInfo.HeroId, enemy);
                 HerosInst.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Registers a finished enemy. A later enemy with the same id replaces the earlier one but
+        /// keeps its place in the line-up.
+        /// </summary>
+        private void AddEnemy(int heroId, ExpeditionEnemyHeroInfo enemy)
+        {
+            if (!EnemyHeroInfo.ContainsKey(heroId))
+            {
+                m_EnemyOrder.Add(heroId);
+            }
+            EnemyHeroInfo[heroId] = enemy;
         }
 
         /// <summary>
@@ -137,6 +206,38 @@
         }
 
         /// <summary>
+        /// Enemies that still have HP, in line-up order. The list is new on every call, so the
+        /// caller may change it freely.
+        /// </summary>
+        public List<ExpeditionEnemyHeroInfo> GetEnemiesLeft()
+        {
+            var left = new List<ExpeditionEnemyHeroInfo>();
+            foreach (var heroId in m_EnemyOrder)
+            {
+                ExpeditionEnemyHeroInfo enemy;
+                if (EnemyHeroInfo.TryGetValue(heroId, out enemy) && IsStanding(enemy))
+                {
+                    left.Add(enemy);
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// True when the hero belongs to this stage and has no HP left; false for unknown ids.
+        /// </summary>
+        public bool IsEnemyDown(int heroId)
+        {
+            ExpeditionEnemyHeroInfo enemy;
+            return EnemyHeroInfo.TryGetValue(heroId, out enemy) && !IsStanding(enemy);
+        }
+
+        private static bool IsStanding(ExpeditionEnemyHeroInfo enemy)
+        {
+            return enemy.ResultHP > 0f;
+        }
+
+        /// <summary>
         /// Only fighters whose HeroId is already an enemy key are updated; other fighters are
         /// ignored.
         /// </summary>
@@ -145,7 +246,8 @@
             if (EnemyHeroInfo.ContainsKey(tbc.HeroId))
             {
                 // Stores HP as a percentage rounded up, e.g. NowHP 37 of MaxHP 120 gives 30.83,
-                // which becomes 31.
+                // which becomes 31. Rounding up also keeps a fighter with any HP left above 0,
+                // and IsStanding relies on that.
                 EnemyHeroInfo[tbc.HeroId].ResultHP = Mathf.Ceil((float)tbc.NowHP / (float)tbc.MaxHP * 100f);
                 EnemyHeroInfo[tbc.HeroId].ResultSP = Mathf.Ceil(tbc.NowSP / tbc.MaxSP * 100f);
             }
